In the dialog for choosing a work code group, a group selected earlier stays selected when the user types a search that no longer shows it. The dialog can then be confirmed with a group that is not in the list on screen, so the wrong group can end up being used unnoticed.

A search that hides the selected group should drop the selection, so that the user has to choose again before confirming. A selected group that still matches the search must stay selected. Emptying the search afterwards need not bring a dropped selection back. Which groups a search shows must not change.

The dialog keeps two pieces of state that ought to agree: the search text and the selected group. The setter of CurrentWerkcodegroep stores the value and raises the notification, and its comment admits that nothing clears it when the filter changes. The Zoektekst setter stores the new text and recomputes the filtered list, but does nothing about the selection. Confirming only needs a CurrentWerkcodegroep, so a group that has vanished from the list still counts as a valid choice.

Take two groups, "Montage" and "Onderhoud". The user selects "Montage" and then searches for "ond". Today the filter keeps only "Onderhoud", while CurrentWerkcodegroep is still the "Montage" object, and confirming hands that over. With the change, "Montage" does not contain "ond", so CurrentWerkcodegroep becomes null and there is nothing to confirm until the user picks a group. If the user searches for "mont" instead, the match ignores case, "Montage" stays in the list, and the selection is untouched both before and after.

I could keep the selection and merely refuse confirmation while it is hidden. That would let it return when the search is emptied, but it leaves a state in which the property holds a group that the dialog does not show, and anything reading the property would have to know about that. Dropping it keeps the rule simple: the search never leaves a hidden group selected. The price is that a mistyped search loses the choice, which costs one click in a short picking dialog.

To decide whether the selection is hidden, I could check whether the filtered list contains the object. That relies on the selected object being the same instance as the one in the list, which need not hold if some code ever sets the selection from elsewhere. Asking whether the group matches the search text is closer to the real question. The condition already exists inside ZoekWerkcodegroepen, so I move it into a method of its own and use it for both the list and the selection. The two can then never disagree about what a search shows.

The condition itself must keep its meaning. An empty or null search matches everything, so clearing the search box never drops a selection. With a non-empty search, a group whose Naam is empty does not match, so it leaves the list and is also dropped if it was selected. When nothing is selected, the check does nothing and raises no extra notification.

Order matters in the Zoektekst setter. The check has to run after the new text is stored, because it reads Zoektekst, and I place it before the filtered list is recomputed so that the new list never appears alongside a selection it does not hold. Dropping goes through the CurrentWerkcodegroep property rather than the field, so the view hears about it just as it does for a normal selection. The requirement that the groups be loaded before a search text is set stays as it is; the new check does not need the list, and I leave that comment alone.

FactuurregelsViewModel creates this dialog without arguments and gets it back as the sender of an event, from which it probably reads the chosen group. That keeps compiling and working. What it can notice is that CurrentWerkcodegroep is null after a search has hidden the selection, where it used to keep the old group. Since confirming needs a group, a confirmed dialog should still deliver one, now one the search has not hidden. The two comments that describe the selection as independent of the filter, or are silent about it, need to say what now happens.

A test should load "Montage" and "Onderhoud", select "Montage", and check that "mont" keeps it, that "ond" sets CurrentWerkcodegroep to null with one change notification from the view model, and that emptying the text afterwards leaves it null. It should also pin that a selected group with an empty name survives an empty search but not a filled one, and that the filtered results for these texts are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a work code group from a list filtered by name. LoadReadOnlyData reads all
  * groups once, ordered by Naam, and each later search filters that in-memory list, so typing does
- * not query the database again. Confirming needs a CurrentWerkcodegroep.
+ * not query the database again. Confirming needs a CurrentWerkcodegroep. A search that hides the
+ * selected group clears the selection, so the user cannot confirm a group that the search has
+ * removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 			get { return currentWerkcodegroep; }
 			set
 			{
-				// Not cleared when the filter changes, so a selection can remain set while a
-				// search hides it from FilteredWerkcodegroepen.
+				// Also set to null from Zoektekst, when a new search hides the selected group
+				// from FilteredWerkcodegroepen. Emptying the search does not restore it.
 				currentWerkcodegroep = value;
 				this.RaisePropertyChanged("CurrentWerkcodegroep");
 			}
@@ -58,6 +60,9 @@
 				if (value != zoektekst)
 				{
 					zoektekst = value;
+					// Needs the new text, and runs before the list is replaced so that the new
+					// list is never shown with a selection it does not contain.
+					WisVerborgenSelectie();
 					// Recomputes the filtered list before raising Zoektekst and needs
 					// werkcodegroepen to be loaded already; setting the text before
 					// LoadReadOnlyData would pass null to Where and throw.
@@ -108,16 +113,34 @@
 
 		private List<Werkcodegroep> ZoekWerkcodegroepen()
 		{
+			return this.werkcodegroepen.Where(VoldoetAanZoektekst).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the current search shows the given werkcodegroep.
+		/// </summary>
+		private bool VoldoetAanZoektekst(Werkcodegroep werkcodegroep)
+		{
 			// An empty search keeps all groups; otherwise groups with an empty Naam are dropped
 			// and the rest match case-insensitively anywhere in the name, e.g. "ond" matches
 			// "Onderhoud".
-			var filteredList = this.werkcodegroepen.Where(e =>
-				string.IsNullOrEmpty(Zoektekst) ||
+			return string.IsNullOrEmpty(Zoektekst) ||
 				(
-					!string.IsNullOrEmpty(e.Naam) && e.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)
-				)
-			);
-			return filteredList.ToList();
+					!string.IsNullOrEmpty(werkcodegroep.Naam) &&
+					werkcodegroep.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase)
+				);
+		}
+
+		/// <summary>
+		/// Clears the selection when the current search hides the selected werkcodegroep.
+		/// </summary>
+		private void WisVerborgenSelectie()
+		{
+			// Uses the same test as the list itself, so both always agree on what is shown.
+			if (this.CurrentWerkcodegroep != null && !VoldoetAanZoektekst(this.CurrentWerkcodegroep))
+			{
+				this.CurrentWerkcodegroep = null;
+			}
 		}
 
 		#endregion
